The shared key comparers can only be handed to hashed collections. Code that wants its keys in order, such as a sorted dictionary or a sorted list of MaJiangPaiTypes, gets no help from them and must fall back on the default ordering or write its own comparison each time. Let the same shared Instance of each key type also be accepted wherever an ordering is expected, sorting keys from low to high by their real value and agreeing with the equality it already offers. Hashing, equality and existing uses must stay as they are.

Each class here answers two questions about a key: whether two keys are equal, and what int a key hashes to. That is all IEqualityComparer asks for, and the header comment says as much: the objects are meant for Dictionary or HashSet constructors. A SortedDictionary, a SortedList or List.Sort asks a third question, which of two keys comes first, and it asks through IComparer. None of the classes declares that interface, so passing DictionaryMaJiangPaiTypesKeyComparer.Instance to a sort does not compile today.

The need is most obvious for the two game types. MaJiangPaiTypes and MjBaseDef are cast straight to byte and int in their hash methods, so they are probably enums. An enum has no strongly typed CompareTo, and on older runtimes the default comparer goes through the non-generic IComparable and boxes values on each comparison. Avoiding that sort of cost is probably a good part of why dedicated comparers exist for such keys in the first place, so it makes sense for ordering to come from the same place.

The tempting shortcut for a caller is to sort by what GetHashCode returns, since it is already an int. That goes wrong for two of the types. The uint version returns (int)obj, so in an unchecked build 4294967295 becomes -1 and would sort ahead of 1, although it is the largest uint there is. The MaJiangPaiTypes version returns (byte)obj, so a value of 256, if one were ever defined, would hash to 0 and look tied with a value of 0. Both are harmless in a hash and wrong in an ordering, which is a good reason to offer a proper comparison beside them.

My plan is for all six classes to implement IComparer of their key type next to IEqualityComparer, with a Compare method in each. The existing Instance then serves both purposes, and a caller who already knows the class for a key type does not have to learn a second name. The alternative is a parallel family of ordering classes, each with its own static field and property. That would repeat the whole Instance pattern six more times for one method each, and it would let equality and order for one key type drift apart in separate places.

I considered covering only the two game types, because int, uint, char and byte already have a decent default ordering. But the file treats the six types as one set, and a reader who finds ordering on some of them and not on others would have to remember which. The four extra methods are one line each, so uniformity costs very little.

For the four built-in types Compare simply calls x.CompareTo(y). Subtracting would be shorter but is wrong for int: int.MinValue minus 1 overflows and wraps to a large positive number in an unchecked build, which would put the smallest int after 1. CompareTo gives -1 there. For uint it also gives the true unsigned answer, so Compare(4294967295, 1) returns 1 and Compare(1, 4294967295) returns -1, where the two hashes would have suggested the reverse.

For the two game types I use the less-than and greater-than operators directly and return -1, 1 or 0. Those operators work on any enum whatever its underlying type, they box nothing, and they look at the whole value instead of a narrowed one. Casting to int first would also work for most enums, but it would bring back a narrowing question I would then have to explain. Calling CompareTo on an enum would take an object argument and box it, which defeats the purpose.

Agreement with equality matters more than it may seem. A SortedDictionary treats two keys as the same key when Compare returns 0, so Compare must return 0 exactly when the keys are equal. CompareTo on the built-in types has that property, and for the enums neither operator holds only when the two values match. In the hypothetical case of 256 against 0, the new comparison returns 1 while the byte hash reports 0 for both, so a sorted collection keeps the two keys apart.

One detail is worth keeping in mind: the size of the result is not part of the promise. For byte and char, CompareTo may return the plain difference, so Compare of 200 and 3 can be 197, not 1. Sorting code only looks at the sign, and a caller should do the same. I state this on the byte method, where the result is most likely to surprise somebody stepping through it.

Existing callers should notice nothing. The classes keep their names, their Instance property and their equality interface, and the hash methods are untouched, so dictionaries built with them find their keys exactly as before. The only theoretical risk is a method overloaded on both interfaces, where passing Instance could become ambiguous. The standard collections do not have such a pair of constructors, and I think it is unlikely in the game code, though a full build will settle it.

The header comment needs to change along with the code. Its present text describes hashing and equality only, and a reader looking for a sort order would conclude that the file has none. I extend it with the new purpose and name the places where the object can now be used. No further import is needed, because IComparer lives in System.Collections.Generic alongside IEqualityComparer.

A test should pin the sign of Compare in both directions and for equal keys in every class. The important cases are the uint pair 4294967295 and 1, the int pair int.MinValue and 1, and two distinct MaJiangPaiTypes values checked both ways round. It is also worth sorting a short List of MaJiangPaiTypes through Instance and checking that it comes out from low to high, and putting the same key twice into a SortedDictionary built with Instance to confirm that the second Add is refused as a duplicate.

@@ -2,6 +2,8 @@
  * Equality comparers for int, uint, char, byte, MaJiangPaiTypes and MjBaseDef keys, meant to be
  * passed to Dictionary or HashSet constructors. Each class hands out one shared object through
  * Instance, compares two keys with their own equality, and hashes by turning the key into an int.
+ * Each class also orders its keys from low to high, so the same shared object can be passed to
+ * SortedDictionary, SortedList or List.Sort.
  */
 using System.Collections.Generic;
 using Eldeto.Game.MaJiang.Base;
@@ -11,7 +13,7 @@
     /// <summary>
     /// 总结自Microsoft .NET Framework
     /// </summary>
-    public class DictionaryIntKeyComparer :IEqualityComparer<int>
+    public class DictionaryIntKeyComparer :IEqualityComparer<int>, IComparer<int>
     {
         /// <summary>
         /// Created on the first read of Instance and reused afterwards; the check takes no lock,
@@ -46,9 +48,17 @@
         {
             return obj;
         }
-    }
-
-    public class DictionaryUIntKeyComparer :IEqualityComparer<uint>
+
+        /// <summary>
+        /// Orders keys from low to high; CompareTo cannot overflow the way a subtraction could.
+        /// </summary>
+        public int Compare(int x, int y)
+        {
+            return x.CompareTo(y);
+        }
+    }
+
+    public class DictionaryUIntKeyComparer :IEqualityComparer<uint>, IComparer<uint>
     {
         private static DictionaryUIntKeyComparer s_Instance;
         /// <summary>
@@ -81,9 +91,17 @@
         {
             return (int)obj;
         }
-    }
-
-    public class DictionaryCharKeyComparer :IEqualityComparer<char>
+
+        /// <summary>
+        /// Orders keys by their unsigned value, not by their hash, so 4294967295 comes last.
+        /// </summary>
+        public int Compare(uint x, uint y)
+        {
+            return x.CompareTo(y);
+        }
+    }
+
+    public class DictionaryCharKeyComparer :IEqualityComparer<char>, IComparer<char>
     {
         private static DictionaryCharKeyComparer s_Instance;
         /// <summary>
@@ -112,9 +130,17 @@
             // Convert.ToInt32 on a char gives its UTF-16 code unit, so 'A' hashes to 65.
             return System.Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// Orders keys by UTF-16 code unit, independent of culture.
+        /// </summary>
+        public int Compare(char x, char y)
+        {
+            return x.CompareTo(y);
+        }
     }
 	
-	public class DictionaryByteKeyComparer : IEqualityComparer<byte>
+	public class DictionaryByteKeyComparer : IEqualityComparer<byte>, IComparer<byte>
     {
         private static DictionaryByteKeyComparer s_Instance;
         /// <summary>
@@ -144,9 +170,17 @@
             // collide for different keys.
             return obj;
         }
-    }
-
-    public class DictionaryMaJiangPaiTypesKeyComparer : IEqualityComparer<MaJiangPaiTypes>
+
+        /// <summary>
+        /// Orders keys from low to high; only the sign of the result has a meaning.
+        /// </summary>
+        public int Compare(byte x, byte y)
+        {
+            return x.CompareTo(y);
+        }
+    }
+
+    public class DictionaryMaJiangPaiTypesKeyComparer : IEqualityComparer<MaJiangPaiTypes>, IComparer<MaJiangPaiTypes>
     {
         private static DictionaryMaJiangPaiTypesKeyComparer s_Instance;
         /// <summary>
@@ -183,9 +217,26 @@
             // alike, so lookups stay correct.
             return (byte)obj;
         }
-    }
-
-    public class DictionaryMjBaseDefKeyComparer : IEqualityComparer<MjBaseDef>
+
+        /// <summary>
+        /// Orders keys by their whole value, not by the narrowed hash, so the result is 0 only
+        /// for equal keys. The operators avoid boxing.
+        /// </summary>
+        public int Compare(MaJiangPaiTypes x, MaJiangPaiTypes y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x > y)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
+
+    public class DictionaryMjBaseDefKeyComparer : IEqualityComparer<MjBaseDef>, IComparer<MjBaseDef>
     {
         private static DictionaryMjBaseDefKeyComparer s_Instance;
         /// <summary>
@@ -217,5 +268,21 @@
         {
             return (int)obj;
         }
+
+        /// <summary>
+        /// Orders keys by their value from low to high, without boxing.
+        /// </summary>
+        public int Compare(MjBaseDef x, MjBaseDef y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x > y)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
